The edge queries on UEditableMesh only lead from an edge to everything touching it. Code walking over a mesh already holds one polygon or one vertex of an edge and wants what lies on the other side, or wants to know whether the edge separates polygon groups. Today each caller has to sort that out from raw results and compare IDs by hand. Let callers ask directly for the polygons across an edge, the vertex at its other end, and the distinct polygon groups meeting there. A polygon or vertex not on the edge should be rejected with a clear argument error.

What I have to work with is a set of thin wrappers. GetEdgeConnectedPolygons takes an edge ID and a ref TArray of polygon IDs, and GetGroupForPolygon takes one polygon and gives back one group. Each answers a single engine question. None takes an edge together with something already known to be on it, and that is the usual position when stepping from polygon to polygon or from vertex to vertex.

Take an edge 12 shared by polygons 4 and 7, with the caller standing on polygon 4. Under the present lines GetEdgeConnectedPolygons fills the caller's array with both IDs, and it is up to the caller to work out that 7 is the interesting one. With the new method, asking for the polygons across edge 12 from polygon 4 gives a list holding only 7. If polygon 4 is the only polygon on the edge, the list is empty, which is a natural way to say that the walk has reached a border.

I return a list and not a single neighbour, because nothing in these signatures promises at most two polygons per edge; the query for connected polygons hands over an array. If polygons 4, 7 and 9 all meet at edge 12, a single return value would have to pick one silently. A list holding 7 and 9 is honest, and the caller who expects one neighbour can check its count.

To gather the polygons I could call GetEdgeConnectedPolygons with a local TArray. I prefer not to, since that array is filled through a raw pointer and its storage probably comes from the engine's allocator, so a method that creates one internally would also have to take care of releasing it. Using GetEdgeConnectedPolygonCount and then GetEdgeConnectedPolygon for each index avoids the question entirely: both return plain values. The cost is one engine call per polygon plus one for the count, which is small for the handful of polygons that usually meet at an edge.

Comparing IDs needs some thought. The wrappers pass these structs as 4-byte values, and I do not want to depend on a particular field name or on an equality operator that may not exist for them. A small private generic helper that reinterprets the struct as an int through Unsafe.As uses the same layout assumption that the 4-byte StructParam arguments already make. Keeping it in one place means there is one spot to revisit for the comparisons if an ID ever changes shape. It stays private, because a raw int is not something callers should start passing around.

The opposite vertex is simpler. GetEdgeVertices writes two vertex IDs through ref parameters, so I give it two locals and return whichever one does not match the vertex passed in. For an edge running between vertices 20 and 31, asking from 20 gives 31 and asking from 31 gives 20. With the existing wrappers alone, a caller has to declare both variables and write that comparison at every step of a walk.

What should happen when the polygon or vertex does not belong to the edge at all? Suppose polygon 15 is passed for edge 12. Returning 4 and 7 would claim that they are neighbours of 15, and returning an empty list would look exactly like a border. For vertices there is no sensible value to return either. Both cases are mistakes by the caller, so I throw an ArgumentException naming the offending parameter. That brings in the System namespace, which this file does not import at present.

For polygon groups I want the distinct groups around an edge and not just a yes or no. If polygon 4 is in group 1 and polygon 7 is in group 3, the result is 1 and 3, and a count above one tells the caller that the edge is a seam. If both are in group 1, the result is just 1. A bool would answer the seam question but would send the caller back to GetGroupForPolygon to learn which groups are involved. An edge with no polygons gives an empty list, and there is no argument to reject here.

Order matters a little for predictability. Both lists keep the order in which the engine numbers the connected polygons, and the group list keeps the first appearance of each group. A HashSet of raw values decides whether a group has been seen, while the list itself carries the typed IDs. I do not sort, since the numbering may be meaningful to someone and sorting would throw it away.

The existing wrappers keep their names, signatures and bodies, so nothing that calls them gets a different answer. Elsewhere in the program UEditableMesh objects are built from the result of CreateUObject and handed out by factory methods; those constructions are unaffected, because the new members need no extra state and no constructor work. The wrappers that I build on still do all of the talking to the engine.

The comment at the top of the file does need attention. It says that methods which return a value read it back from the result parameter, and that would no longer hold for all of them, since the three new methods only combine what other methods return. I add a sentence naming them as exceptions, so that someone looking for an engine function of the same name does not go hunting for one. The remark that the methods share no state remains true for them.

Tests should pin down the behaviour at the edges of these queries, probably against a stand-in for the inner object that answers by function name. For polygons across an edge: a shared edge, a border edge giving an empty list, three polygons giving two neighbours in order, and an unconnected polygon throwing with the right parameter name. For vertices: both directions and a foreign vertex. For groups: the same group twice collapsing to one entry, and two different groups both being reported. It also still has to be checked in a running game that the indexed query counts from zero, as the loops assume.

@@ -6,7 +6,11 @@
  * which value lands in which slot. Methods that return a value read it back from the result
  * parameter, either as an IntParam or by copying a StructParam into a local. Apart from Inner, the
  * methods share no state and need no particular call order.
+ * GetPolygonsAcrossEdge, GetOppositeEdgeVertex and GetEdgePolygonGroups are the exceptions to the
+ * forwarding pattern: they name no engine function and build no parameter list themselves, but
+ * combine the results of the other methods here.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types;
@@ -123,6 +127,30 @@
          }, out var result);
          return ((IntParam)result).Value;
      }
+     /// <summary>
+     /// Returns the polygons that share EdgeID with PolygonID, leaving PolygonID itself out. The
+     /// list is empty when no other polygon uses the edge, and holds several entries where more
+     /// than two polygons meet. Throws ArgumentException if PolygonID is not connected to the edge.
+     /// </summary>
+     public List<FPolygonID> GetPolygonsAcrossEdge(FEdgeID EdgeID, FPolygonID PolygonID)
+     {
+         int Count = this.GetEdgeConnectedPolygonCount(EdgeID);
+         var Neighbors = new List<FPolygonID>();
+         bool bFound = false;
+         for (int i = 0; i < Count; i++)
+         {
+             FPolygonID Connected = this.GetEdgeConnectedPolygon(EdgeID, i);
+             if (ReadID(Connected) == ReadID(PolygonID))
+                 bFound = true;
+             else
+                 Neighbors.Add(Connected);
+         }
+         // An empty list already means "nothing on the other side", so a polygon that is not on
+         // the edge has to be reported differently.
+         if (!bFound)
+             throw new ArgumentException("The polygon is not connected to the edge.", nameof(PolygonID));
+         return Neighbors;
+     }
      public unsafe void GetEdgeConnectedPolygons(FEdgeID EdgeID, ref TArray<FPolygonID> OutConnectedPolygonIDs)
      {
          IUObject self = this.Inner;
@@ -188,6 +216,21 @@
              new StructParam((nint)Unsafe.AsPointer(ref OutEdgeVertexID0), 4),
              new StructParam((nint)Unsafe.AsPointer(ref OutEdgeVertexID1), 4),
          }, out _);
+     }
+     /// <summary>
+     /// Returns the vertex at the other end of EdgeID from VertexID. Throws ArgumentException if
+     /// VertexID is neither end of the edge.
+     /// </summary>
+     public FVertexID GetOppositeEdgeVertex(FEdgeID EdgeID, FVertexID VertexID)
+     {
+         FVertexID First = default;
+         FVertexID Second = default;
+         this.GetEdgeVertices(EdgeID, ref First, ref Second);
+         if (ReadID(First) == ReadID(VertexID))
+             return Second;
+         if (ReadID(Second) == ReadID(VertexID))
+             return First;
+         throw new ArgumentException("The vertex is not an end of the edge.", nameof(VertexID));
      }
      public unsafe FPolygonGroupID GetFirstValidPolygonGroup()
      {
@@ -199,6 +242,23 @@
          ((StructParam)result).Write((nint)(&_ret));
          return _ret;
      }
+     /// <summary>
+     /// Returns each polygon group that meets at EdgeID once, in the order the connected polygons
+     /// are numbered. More than one entry means the edge separates polygon groups.
+     /// </summary>
+     public List<FPolygonGroupID> GetEdgePolygonGroups(FEdgeID EdgeID)
+     {
+         int Count = this.GetEdgeConnectedPolygonCount(EdgeID);
+         var GroupIDs = new List<FPolygonGroupID>();
+         var Seen = new HashSet<int>();
+         for (int i = 0; i < Count; i++)
+         {
+             FPolygonGroupID GroupID = this.GetGroupForPolygon(this.GetEdgeConnectedPolygon(EdgeID, i));
+             if (Seen.Add(ReadID(GroupID)))
+                 GroupIDs.Add(GroupID);
+         }
+         return GroupIDs;
+     }
      public unsafe FPolygonGroupID GetGroupForPolygon(FPolygonID PolygonID)
      {
          IUObject self = this.Inner;
@@ -212,4 +272,10 @@
          ((StructParam)result).Write((nint)(&_ret));
          return _ret;
      }
+     // Reads an ID struct as its raw 4-byte value so that two IDs can be compared. This relies on
+     // the same layout as the 4-byte StructParam arguments above.
+     private static int ReadID<TID>(TID ID) where TID : struct
+     {
+         return Unsafe.As<TID, int>(ref ID);
+     }
 }
